The view exposes its ViewModel property with a public setter, but assigning another view model leaves the control half connected: the markup and the parent's values stay with the first one, while values reported back are read from the new one. Assigning ViewModel should move the whole link. The new view model receives the parent's current GestorDocumento, if there is one, and Activar, and the parent then sees that view model's Activar and IdDocumentoConfirmado. Assigning null should disconnect cleanly and empty IdDocumentoConfirmado. Parent values must always reach the view model that ViewModel returns, whatever DataContext holds.

ViewModel is a plain auto-property with a public setter, so the type invites a parent to supply its own BatchProcessorForAdditionalDetailsVM. The setter only stores the reference, though. The constructor copies the first view model into DataContext and subscribes the handler once, and nothing repeats either step when the property changes later. The constructor comment even warns that DataContext must stay this view model, which is a rule the public setter does nothing to uphold.

The result is worse than an assignment that has no effect, because the two directions of the link split. OnGestorChanged and ActivarChanged write to whatever DataContext holds, which is still the first view model. ViewModel_PropertyChanged reads ViewModel.Activar and ViewModel.IdDocumentoConfirmado, which belong to the new one. So an event from the old object makes the view copy a value out of the other object.

Take a view with Activar true whose first view model is A, and a parent that assigns B, where B has Activar false and a null IdDocumentoConfirmado. Today B.Activar stays false and the markup still shows A. If A then confirms "D-17", the handler runs but reads B, so the parent's IdDocumentoConfirmado becomes null instead of "D-17". If B confirms "D-18", no handler hears it. With the new setter, B gets Activar true and becomes DataContext, A is no longer listened to, and "D-18" reaches the parent as soon as B raises its event.

I make the setter do the whole handover, because it is the one point every replacement passes through. Making the setter private would also remove the inconsistency, but it would break any parent that assigns the property today, and it would discard a capability the class already offers. Turning ViewModel into a dependency property is more than this needs, and it would give the parent another binding to reason about.

The order inside the setter matters. The old view model is released first, so nothing it raises afterwards is taken for news. Then DataContext moves and the parent's values go down. The handler is attached only after that, so intermediate changes raised while B absorbs the values are not copied up one at a time. Afterwards the settled state is read once: Activar is written only if B ended with a different value, and IdDocumentoConfirmado is always taken from B. The guard on Activar avoids a needless local write on a property the parent may have bound one way, since such a write can displace the binding.

I treat the view's values as the authority for the two inputs, since they are what the parent has expressed. The exception is a null GestorDocumento, which I do not push. It usually means that the parent has not supplied a document yet, and B may arrive with its own. I also cannot assume that the GestorDocumento setter in the view model welcomes null on a fresh instance; that would have to be checked. A change of GestorDocumento to null while connected still goes down through OnGestorChanged as it does now. The constructor assigns the backing field directly, so the first view model keeps its own initial values instead of being overwritten with the view's defaults.

Null needs a defined meaning, because the setter accepts it today and the handler would then fail on its next read. I let it mean disconnected: DataContext becomes null, IdDocumentoConfirmado becomes string.Empty, which is also what the shared copy method yields without a view model, and both change callbacks skip the write. GestorDocumento and Activar keep their values in the view, so the next view model receives them. The handler also checks for null before reading Activar, because another subscriber of the same event could clear ViewModel while that event is still being delivered.

The change callbacks move from casting DataContext to using ViewModel. This differs for anyone who assigns DataContext on the control directly. With another view model there, Activar currently lands in that object; from now on it goes to the one ViewModel returns. With an object of another type, the cast currently throws, and now the value simply arrives at the view model. I think that is right, because reading back already goes through ViewModel and both directions should name the same object. The constructor comment has to say this instead of its present warning.

A test should assign a second view model with Activar true and a document set, and check that both arrive and that DataContext is the new object. It should then change IdDocumentoConfirmado on each view model and see only the second reach the view. Further cases are a null GestorDocumento leaving the new view model's document alone, null emptying the identifier with later changes to Activar not throwing, and a reassignment after null restoring the link. Assigning the same instance again should do nothing, in particular not subscribe twice.

@@ -32,9 +32,9 @@
         public BatchProcessorForAdditionalDetailsView()
         {
             // The view model is built and set as DataContext before InitializeComponent so that
-            // XAML bindings resolve against it. The change callbacks below cast DataContext back
-            // to this type, so it must stay this view model.
-            ViewModel = new BatchProcessorForAdditionalDetailsVM();
+            // XAML bindings resolve against it. The field is assigned directly: the ViewModel
+            // setter would overwrite the view model's initial values with the view's defaults.
+            _viewModel = new BatchProcessorForAdditionalDetailsVM();
             DataContext = ViewModel;
             InitializeComponent();
             // The handler is subscribed after InitializeComponent, so view model changes raised
@@ -48,15 +48,59 @@
             {
                 // When the value differs, setting Activar here raises ActivarChanged, which writes
                 // the same value back into the view model.
-                Activar = ViewModel.Activar;
+                if (ViewModel != null)
+                {
+                    Activar = ViewModel.Activar;
+                }
             }
             if (e.PropertyName == "IdDocumentoConfirmado")
             {
-                IdDocumentoConfirmado = ViewModel.IdDocumentoConfirmado;
+                CopiarIdDocumentoConfirmado();
             }
         }
 
-        public BatchProcessorForAdditionalDetailsVM ViewModel { get; set; }
+        private void CopiarIdDocumentoConfirmado()
+        {
+            IdDocumentoConfirmado = ViewModel == null ? string.Empty : ViewModel.IdDocumentoConfirmado;
+        }
+
+        private BatchProcessorForAdditionalDetailsVM _viewModel;
+
+        // Assigning another view model moves the whole link to it: markup, parent values and
+        // change events. Assigning null disconnects the view until the next assignment.
+        public BatchProcessorForAdditionalDetailsVM ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                if (ReferenceEquals(_viewModel, value))
+                {
+                    return;
+                }
+                if (_viewModel != null)
+                {
+                    _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+                _viewModel = value;
+                DataContext = _viewModel;
+                if (_viewModel != null)
+                {
+                    // Without a document from the parent, the view model keeps its own.
+                    if (GestorDocumento != null)
+                    {
+                        _viewModel.GestorDocumento = GestorDocumento;
+                    }
+                    _viewModel.Activar = Activar;
+                    // Subscribed after the values go down, so only the settled state is copied up.
+                    _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    if (Activar != _viewModel.Activar)
+                    {
+                        Activar = _viewModel.Activar;
+                    }
+                }
+                CopiarIdDocumentoConfirmado();
+            }
+        }
         public EngineDocument GestorDocumento
         {
             get { return (EngineDocument)GetValue(GestorDocumentoProperty); }
@@ -65,7 +109,10 @@
         private static void OnGestorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var p = (BatchProcessorForAdditionalDetailsView)d;
-            ((BatchProcessorForAdditionalDetailsVM)p.DataContext).GestorDocumento = (EngineDocument)e.NewValue;
+            if (p.ViewModel != null)
+            {
+                p.ViewModel.GestorDocumento = (EngineDocument)e.NewValue;
+            }
 
         }
         public bool Activar
@@ -76,7 +123,10 @@
         private static void ActivarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var p = (BatchProcessorForAdditionalDetailsView)d;
-            ((BatchProcessorForAdditionalDetailsVM)p.DataContext).Activar = (bool)e.NewValue;
+            if (p.ViewModel != null)
+            {
+                p.ViewModel.Activar = (bool)e.NewValue;
+            }
         }
 
         public string IdDocumentoConfirmado
